The licked drop test only covers a lick travelling to the right, so a drop that always bursts to the right would pass it just as well. The test should also cover a lick from the opposite side, because bursting away from the lick is the behaviour it names.

LickedDropBurstsIntoBulletsAwayFromTheLick puts the tongue at x = 7, moves it at 20 units/s in +x into the drop at x = 10, and expects three bullets at (11, 0) with velocity (5, 0). Every number there points the same way. The test name promises a burst away from the lick, but the checks would also accept a spawner that ignores the tongue and always pushes along +x. The direction is the interesting part of this behaviour, and it is the part the single case cannot tell apart from a constant.

I turn the fact into a theory over a direction of 1 or -1 and derive the tongue's start, its velocity and the expected bullet values from it. A second, copied test would repeat the whole setup of the drop and tongue for a change of sign, and the two copies could drift apart. A sign is also enough: the scene lies on the x axis, so the second case is an exact mirror image about the drop's centre, and its expected values follow from the first without any new assumption about speed or distance.

With direction 1 the expressions give what stands there today: tongue at 7, velocity 20, bullets at 11 moving at 5. With direction -1 the tongue starts at 13 and moves at -20, and the bullets must appear at (9, 0) with velocity (-5, 0). A spawner with a fixed +x push gives (11, 0) and (5, 0) in both cases, so it passes the present checks and fails the mirrored one.

The count of three bullets and the check that the drop stays at (10, 0) do not depend on the side, so they apply unchanged to both cases. The comment above the setup describes only the +x run and has to cover both. I expect EyeLickDropSpawner to pass the mirrored case, since it probably works from the contact or the tongue's motion, but that still has to be confirmed by running it.

@@ -134,12 +134,15 @@
 		Assert.Equal(3, Count("Thing"));
 	}
 
-	[Fact]
-	public void LickedDropBurstsIntoBulletsAwayFromTheLick() {
-		// A kinematic tongue at x = 7 moving 20 units/s in +x hits the drop at x = 10. The drop
-		// bursts into exactly 3 bullets of speed 5, pushed in +x away from the tongue. They start
-		// at (11, 0), one collider radius past the drop's centre, and the drop itself stays where
-		// it was.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void LickedDropBurstsIntoBulletsAwayFromTheLick(float direction) {
+		// Runs once for a lick in +x and once for its mirror image in -x. A kinematic tongue
+		// starts 3 units to one side of the drop at x = 10 and moves towards it at 20 units/s.
+		// The drop bursts into exactly 3 bullets of speed 5, pushed away from the tongue. They
+		// start one collider radius past the drop's centre, on the side facing away from the
+		// tongue, and the drop itself stays where it was.
 		Level(90f);
 		var drop = Wake<EyeLickDropSpawner>(d => {
 			d.transform.position = new Vector3(10f, 0f);
@@ -152,13 +155,13 @@
 		var tongue = new GameObject("Tongue").AddComponent<Rigidbody2D>();
 		tongue.isKinematic = true;
 		tongue.gameObject.AddComponent<CircleCollider2D>();
-		tongue.position = new Vector2(7f, 0f);
-		tongue.velocity = new Vector2(20f, 0f);
+		tongue.position = new Vector2(10f - 3f * direction, 0f);
+		tongue.velocity = new Vector2(20f * direction, 0f);
 		Until(() => Bullets().Length > 0, 1f);
 		Assert.Equal(3, Bullets().Length);
 		Assert.All(Bullets(), b => {
-			Near(new Vector3(11f, 0f), b.transform.position);
-			Near(new Vector3(5f, 0f), b._myRigidbody2D.velocity);
+			Near(new Vector3(10f + direction, 0f), b.transform.position);
+			Near(new Vector3(5f * direction, 0f), b._myRigidbody2D.velocity);
 		});
 		Near(new Vector3(10f, 0f), drop.transform.position);
 	}
